The closed-SR test says entries cannot be edited, but it only checks that the menu is empty. Tapping a row could still open the add/edit dialog and nothing would catch it. The refused-upload test has a similar gap: it never checks that the server entry and the on-screen entries survive the refusal.

Today `ClosedSr_ShowsTheServersEntriesWithoutEditing` launches the time breakdown for a status-5 SR. It asserts that `Phone.MenuItems` is empty and that the list shows the server's Travel row. That rules out "Add Time" and the upload options. It does not rule out editing, though. On an open SR, editing starts by tapping a row with `Phone.Item("TimeBreakdownList", 0)`, which opens the dialog that `Entry` fills. A closed SR that still opened that dialog on tap would pass this test, even though the test name promises read-only entries.

I want the test to tap the Travel row the same way and then assert `Phone.Dialog` is null. It should also check that the rows still read exactly `Travel | 07:30 | 08:10` for today. The refused-upload test already uses `Phone.Dialog` to check for an open dialog, so this reuses an existing check rather than inventing a new one. I prefer this to digging into the activity's internals, because the screen's reaction to a tap is what a user sees.

`Upload_RefusedByTheServerSaysSoAndAsksNoCallback` checks the failure toast and that no callback dialog appears. It says nothing about what the refusal leaves behind. The offline test already asserts that a failed upload keeps the server's single Travel entry. The refusal path deserves the same check. The local list should also still show the one Diagnose entry that `Open` created, so a refusal does not wipe the user's work.

Taking `Open` as it stands: row 0 starts at the onsite time 08:10, and Diagnose is saved with end 09:00. So after the refused "Ready to Close" option, the expected row is `Diagnose | 08:10 | 09:00` for today. On the server, `srs[0].timeBreakdown` should still hold exactly one entry, described "Travel". No existing assertion is loosened; the file-level comment about closed SRs being read-only stays true and is now backed by a check.

@@ -107,6 +107,12 @@
             // A closed SR has no menu items and shows the server's entries.
             Assert.Empty(Phone.MenuItems);
             Assert.Equal(new[] { $"Travel | {At("07:30")} | {At("08:10")}" }, Rows("TimeBreakdownList"));
+
+            // Tapping the entry opens no add/edit dialog, so it can be neither changed nor deleted,
+            // and the row reads the same afterwards.
+            Phone.Item("TimeBreakdownList", 0);
+            Assert.Null(Phone.Dialog);
+            Assert.Equal(new[] { $"Travel | {At("07:30")} | {At("08:10")}" }, Rows("TimeBreakdownList"));
         }
 
         [Fact]
@@ -146,6 +152,10 @@
 
             Assert.Equal("Unable to upload your time. Please try again later.", Phone.Toasts.Last());
             Assert.Null(Phone.Dialog);
+            // The refused upload leaves the server's Travel entry in place and keeps the local
+            // Diagnose entry on screen.
+            Assert.Equal("Travel", Assert.Single(esp.State.srs[0].timeBreakdown).description);
+            Assert.Equal(new[] { $"Diagnose | {At("08:10")} | {At("09:00")}" }, Rows("TimeBreakdownList"));
         }
 
         [Fact]
